On the payment page, pressing the Android hardware back button does nothing at all, even while the pickup-time picker is open on top. Back should dismiss an open picker without applying the selection, as Android users expect, while still never leaving the payment page.

OnBackButtonPressed today consists of a single return true. That consumes every hardware back press, so the page is never popped, which looks deliberate for a payment screen and should stay. The side effect is that the handler ignores what is on top of the page: with the pickup-time picker open, a back press is swallowed by the page and this method leaves the picker as it was. On Android people use back to get out of an overlay, so a press with no visible effect feels like a frozen screen.

I want the method to look at dePickupTimeCustom.IsOpen first and set it to false when it is true, then return true as before. Returning false or calling the base method when the picker is closed would be another option, but it would let a press leave the page, which nobody asks for. Toggling IsOpen would be wrong too, since a press with the picker closed would then open it. Back should also behave like a cancel, so I only close the picker and do not touch the view model; the chosen day and time are pushed back by the picker handlers, which probably run only from the picker's own buttons.

With IsOpen true, a press now returns true and IsOpen stays true; afterwards it returns true and IsOpen is false. With IsOpen false, both versions return true and the picker stays closed. So a first press dismisses the picker and a second one does nothing. I wrap the check in the same try and catch with BraroLioQOderLogger.Error that OnDisappearing has, and keep the return outside it, so a failure in the picker still cannot let the press through.

The method summary and the description at the top of the file should mention the new behaviour. A check on a device should pin down both states, that the pickup time is unchanged after dismissing with back, and that the page remains. It should also confirm that the press reaches the page while the picker is showing, since that depends on how the Syncfusion control presents itself on Android.

@@ -6,7 +6,8 @@
  * copy; unfocusing undoes both. OnDisappearing removes the same handlers, so subscriptions do not
  * pile up across visits. Text-changed handlers clear the view model's error flags once input looks
  * plausible, and the pickup-time picker handlers push the chosen day and time back into the view
- * model.
+ * model. The hardware back button closes an open pickup-time picker and otherwise does nothing; it
+ * never leaves the page.
  */
 using SolveTro.ControlUI;
 using SolveTro.Contracts.Data;
@@ -245,11 +246,23 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back button, so on Android it does not pop this
-        /// page.
+        /// Closes the pickup-time picker if it is open. Returning true in every case consumes the
+        /// hardware back button, so on Android it does not pop this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                // Back acts as a cancel: the picker closes and the view model is not updated.
+                if (this.dePickupTimeCustom.IsOpen)
+                {
+                    this.dePickupTimeCustom.IsOpen = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                BraroLioQOderLogger.Error("OnBackButtonPressed On PaymentView", ex);
+            }
             return true;
         }
 
